The bulk actions (the three presets, restoring defaults and loading a snapshot) ask for confirmation with a fixed sentence and never say what they will actually do. The user can't tell how many settings will change, which ones, or in which direction. When nothing would change, the app still asks, takes a backup and then tells the user to restart. Loading a snapshot from another PC also silently ignores entries that don't exist here.

The confirmation should state how many settings will be switched on and off, and name them (shortened when the list is long). A run that would change nothing should just say so. A snapshot should report how many of its saved settings will be skipped.

Today every bulk action goes through BulkAsync. It receives a heading, a decide function returning true, false or null per tweak, and a fixed confirmation string. The busy check runs first and the confirmation box follows, built from that string alone. Only after the user says yes does the worker thread call decide for each tweak in _all. Inside the loop it skips tweaks whose wanted state is null or equal to IsOn, then calls SetState and counts the change. So the first moment the app knows what a preset will do is after the user has already agreed to it, and by then the code is on a background thread with the loading overlay up.

This causes two visible weaknesses. First, the confirmation is generic. "Turn on every setting marked Recommended?" reads the same whether that means flipping twenty settings or one, and restoring defaults never says how much it will undo. Second, a run that changes nothing still goes the whole way. If the user clicks Recommended twice, the second time they confirm, AutoBackup runs (it probably writes another file into the backup folder), the loop skips everything, and the result dialog reads "0 settings changed." followed by "Restart your PC so every change takes effect." and the backup path. The existing comment even spells out that running the same preset twice reports 0 changes. That is accurate, but it is a poor experience, and the restart advice is simply wrong in that case.

The fix is to evaluate decide up front, on the UI thread, before the confirmation. The result is a plan, a list of tweak and wanted-state pairs, using exactly the filter the loop uses now: a null decision or an IsOn that already matches means no entry. The plan then feeds two things. It supplies the text appended to the caller's confirmation, and it becomes what the worker applies. The worker no longer calls decide itself; it iterates the plan and calls SetState with the planned value. The try/catch, the Refresh on failure, the error list and the changed counter stay as they are.

I considered keeping the worker loop as it is and only counting in advance. That would evaluate the decision twice, and the confirmed list could drift from what gets applied. Using one plan for both keeps the promise in the dialog and the action identical. Moving decide to the UI thread is safe. The decisions passed in are pure functions of the tweak: a Rating comparison, a constant, or a dictionary lookup in the snapshot. IsOn is already read on the UI thread by UpdateStats, so reading it here is nothing new.

When the plan is empty, BulkAsync shows an information box saying that nothing needs changing and returns. That happens before _busy is set, before the overlay appears and before any backup is taken. A second identical preset then produces no prompt, no backup file and no restart advice. This is a change a user will notice, including the fact that no backup is written for a no-op run, so the task states it. The busy check stays first, so its comment about no second prompt during a run remains true.

The plan text comes from a small static helper placed right after BulkAsync. It counts how many entries switch on and how many switch off and mentions only the non-zero directions. It then lists each tweak's title prefixed with "On" or "Off". A MessageBox has no scrolling, and Maximum privacy on a fresh system could touch most of the catalog, so the list is capped by a named constant of 10. Anything beyond that is summarised as "…and N more." Ten lines plus the existing confirmation paragraphs still fit comfortably on a small screen. The constant sits beside the other fields with a comment explaining why it exists.

Here is an example. Suppose a snapshot turns three tweaks on and one off. The confirmation now reads "Restore your settings from this snapshot?", a blank line, then "This changes 4 settings (3 to switch on, 1 to switch off):" followed by four bullet lines naming them. Under the present code the user sees only the first sentence. For a single planned change the wording uses the existing singular pattern, "This changes 1 setting (1 to switch on):", in the same style as the "setting{s}" pluralisation used in the result body.

A second example is Restore defaults when every tweak is already off. The decide function returns false for all of them and each equals IsOn, so the plan is empty. Today the user gets the confirmation, a backup and "0 settings changed.". With the new lines they get a single "Nothing to change" information box, and nothing else happens.

For snapshots there is one more gap. LoadSnapshot_Click passes a decide that looks each tweak's Id up in the loaded dictionary, so saved ids with no matching tweak in _all are never consulted. A snapshot taken on a machine with another browser installed, or one where some tweaks were not applicable, silently loses those entries. Before calling BulkAsync I build a set of the known ids from _all and count the snapshot keys missing from it. If that count is above zero, a sentence is added to the confirmation saying how many saved settings don't apply to this PC and will be skipped, with singular and plural handled. This count is separate from the plan, because the plan only ever contains tweaks that exist. If the snapshot matches the current state exactly, the empty-plan message takes over and the skipped count is never shown. That is acceptable, since nothing would happen anyway.

Several comments need mending. The file header says BulkAsync "confirms, backs up, applies a per-tweak decision". It should describe working out the plan, listing it in the confirmation or stopping when it is empty, then backing up and applying that plan. The comment in the old loop about tweaks being skipped and a repeated preset reporting 0 changes moves to the plan-building loop, and its second sentence goes because it is no longer true. The snapshot comment says the current state "is still backed up first inside BulkAsync"; that now holds only when something will change, so the wording reflects that.

Nothing else changes. The caller-supplied confirmation strings keep their wording and come first in the box. Each preset's decide lambda is untouched, and the result dialog's heading, body, error reporting and backup path line are unchanged for runs that do something. A failed SetState still refreshes the tweak and records the error. The final loop that calls NotifyIsOn on every tweak and the UpdateStats call remain as they are, so the UI refreshes the same way after a run.

A test should check the following. Presets produce a plan that excludes null decisions and already-matching tweaks. An empty plan leads to no backup and no SetState calls. The preview lists at most ten titles and reports the remainder correctly; for twelve planned changes the last line should read "…and 2 more.". The on/off counts add up to the plan size. The snapshot skipped count equals the number of keys absent from _all, regardless of their saved values.

@@ -4,8 +4,9 @@
  * the catalog and reads each tweak's current state, then the navigation list is filled with one
  * entry per category. Navigation and search both feed ApplyFilter, which picks the visible tweaks,
  * while UpdateStats recomputes the protected counts after every change. Bulk actions all go
- * through BulkAsync, which confirms, backs up, applies a per-tweak decision on a worker thread and
- * then refreshes the UI. The _all list is shared by every handler.
+ * through BulkAsync, which works out which tweaks a per-tweak decision would change, lists them in
+ * the confirmation (or stops if there are none), backs up, applies that plan on a worker thread
+ * and then refreshes the UI. The _all list is shared by every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
     /// once.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Most tweak titles listed in a bulk confirmation before the rest are summarised as a count,
+    /// so the message box stays small enough to fit on screen.
+    /// </summary>
+    private const int PreviewLimit = 10;
 
     public MainWindow()
     {
@@ -299,8 +305,28 @@
         // The busy check comes before the confirmation box, so no second prompt appears while a
         // run is in progress.
         if (_busy) return;
-        if (MessageBox.Show(this, confirm, AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question)
-            != MessageBoxResult.Yes) return;
+
+        // The decision is evaluated once up front, so the confirmation can say exactly what will
+        // change and the worker applies that same plan.
+        var plan = new List<(Tweak Tweak, bool Want)>();
+        foreach (var tweak in _all)
+        {
+            bool? want = decide(tweak);
+            // Tweaks already in the wanted state are left out of the plan and not counted.
+            if (want == null || want == tweak.IsOn) continue;
+            plan.Add((tweak, want.Value));
+        }
+
+        // When nothing would change there is nothing to confirm, back up or restart for.
+        if (plan.Count == 0)
+        {
+            MessageBox.Show(this, "Nothing to change. Every setting this affects is already set that way.", AppTitle,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        if (MessageBox.Show(this, confirm + "\n\n" + DescribePlan(plan), AppTitle, MessageBoxButton.YesNo,
+                MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
         _busy = true;
         LoadingText.Text = "Applying changes…";
@@ -316,15 +342,11 @@
             // path.
             try { backup = SnapshotService.AutoBackup(_all); } catch { }
 
-            foreach (var tweak in _all)
+            foreach (var (tweak, want) in plan)
             {
-                bool? want = decide(tweak);
-                // Tweaks already in the wanted state are skipped and not counted. Running the same
-                // preset twice therefore reports 0 changes.
-                if (want == null || want == tweak.IsOn) continue;
                 try
                 {
-                    tweak.SetState(want.Value);
+                    tweak.SetState(want);
                     changed++;
                 }
                 catch (Exception ex)
@@ -356,6 +378,32 @@
         new ResultDialog(heading, body) { Owner = this }.ShowDialog();
     }
 
+    /// <summary>
+    /// Summarises a bulk plan for the confirmation box, for example "This changes 4 settings (3 to
+    /// switch on, 1 to switch off):" followed by one line per tweak, up to PreviewLimit lines.
+    /// </summary>
+    private static string DescribePlan(List<(Tweak Tweak, bool Want)> plan)
+    {
+        int turnOn = plan.Count(p => p.Want);
+        int turnOff = plan.Count - turnOn;
+
+        var parts = new List<string>();
+        if (turnOn > 0) parts.Add($"{turnOn} to switch on");
+        if (turnOff > 0) parts.Add($"{turnOff} to switch off");
+        var text = $"This changes {plan.Count} setting{(plan.Count == 1 ? "" : "s")} ({string.Join(", ", parts)}):";
+
+        foreach (var (tweak, want) in plan.Take(PreviewLimit))
+        {
+            text += "\n" + (want ? "• On: " : "• Off: ") + tweak.Title;
+        }
+        // Anything past the limit is only counted, for example "…and 2 more." for 12 changes.
+        if (plan.Count > PreviewLimit)
+        {
+            text += $"\n…and {plan.Count - PreviewLimit} more.";
+        }
+        return text;
+    }
+
     // ---------------------------------------------------------- maintenance
 
     private void More_Click(object sender, RoutedEventArgs e)
@@ -447,10 +495,20 @@
             return;
         }
 
+        // Saved ids that match no tweak on this PC (for example a browser that isn't installed)
+        // can't be applied; the confirmation says how many will be skipped.
+        var known = new HashSet<string>(_all.Select(t => t.Id));
+        int skipped = snap.Keys.Count(id => !known.Contains(id));
+        var confirm = "Restore your settings from this snapshot?";
+        if (skipped > 0)
+        {
+            confirm += $"\n\n{skipped} saved setting{(skipped == 1 ? " doesn't" : "s don't")} apply to this PC and will be skipped.";
+        }
+
         // Ids found in the snapshot get their saved state; tweaks absent from it return null and
-        // are left unchanged. The current state is still backed up first inside BulkAsync.
-        await BulkAsync("Snapshot restored", t => snap.TryGetValue(t.Id, out var v) ? v : null,
-            "Restore your settings from this snapshot?");
+        // are left unchanged. If anything will change, the current state is backed up first
+        // inside BulkAsync.
+        await BulkAsync("Snapshot restored", t => snap.TryGetValue(t.Id, out var v) ? v : null, confirm);
     }
 
     private void OpenBackups_Click(object sender, RoutedEventArgs e)
